A pay scale item in the adjustment list can only be shown field by field. There is no single text that identifies an item, and nothing separates a deduction or multi-transaction flag that was never set from an item with no data behind it, because both read as null. Offer a short label and a fuller one-line description of each item for views to bind to, plus a way to spot items with an unset flag. All of these must stay current as the fields change. Existing properties, their values and the dirty marking stay as they are.

The wrapper is a pass-through today. Each setter writes to the entity, calls AddConditionalIsDirty on a real change, and then raises a notification for its own property only. That works for an edit form with one control per field. It is thin for a list, where someone has to recognise one item among many and wants to read it as a whole.

What is missing is a view of the item as a unit. PayScaleItemName, PayScaleItemId and PayScaleItemAccountingName are three separate strings, so a view that wants "Overtime (OT1)" has to build it in a template or converter and decide for itself what to do with a blank name. Any two views that do this can easily disagree.

The flags have a sharper problem, and the comment on IsMultiTransAllowed already admits it: a missing entity and an unset flag both read as null, so a bound control cannot tell them apart. The bulk adjustment dialog I know of turns a null in either flag into false when it uses the selected item. That is a reasonable default, but it means an unset flag passes silently as a plain "no", and the person choosing the item gets no hint of it.

I want three read-only properties on this class. PayScaleItemCaption is the short label, PayScaleItemDescription is the longer line with type and flags, and HasUnsetItemFlags says that there is an entity and at least one of its two flags is null. They belong here because the wrapper is where both the entity and the change notifications live, so they can be computed on demand and announced at the right moments.

The obvious alternative is to make IsDeduction and IsMultiTransAllowed plain bool and settle null inside the getter. I reject that. It would discard the difference between null and false, and the dialog compares these properties with null and reads Value, which would not compile against a plain bool. The nullable properties stay exactly as they are and the new ones sit beside them.

Another option is to store the caption in a field and refresh it from the setters. That adds a second copy of the data that can go stale if the entity is written directly. Computing in the getter costs a few string operations per read, which is nothing for a list of this kind, and the text is always right when it is read.

The caption takes the trimmed name, falls back to the trimmed accounting name when the name is blank, and puts the id in brackets after it. If only the id is filled, the caption is the id. If name and id are the same text, it appears once, because "OT1 (OT1)" helps nobody. With nothing filled the result is an empty string and not null, so a view never has to handle null for these texts.

The description joins the caption, the type and a phrase for each flag with commas, leaving out a blank caption or type. Each flag has three phrases, one per state, so null gets wording of its own and does not borrow the wording for false. With no entity the whole description is empty. Without that check the nulls of a missing entity would read as "deduction not set", which is the very confusion I am trying to remove.

Take an item with name "Overtime", id "OT1", type "Earning", IsDeduction null and IsMultiTransAllowed true. Today a view gets those five values separately, and the null says nothing about why it is null. With the new properties the caption is "Overtime (OT1)", the description is "Overtime (OT1), Earning, deduction not set, several transactions allowed", and HasUnsetItemFlags is true. Setting IsDeduction to false changes the third phrase to "not a deduction" and turns HasUnsetItemFlags false.

Take instead an item with a blank name, accounting name "Travel costs", a blank id and a blank type, with both flags false. The caption is "Travel costs", and the description is "Travel costs, not a deduction, single transaction only". For a wrapper with no entity, both texts are empty and HasUnsetItemFlags is false, while the two flags still read null as they do now.

Notifications are the part that is easy to get wrong. A computed property has no setter, so each setter that feeds it has to announce it. The id, name and accounting name affect both texts; the type affects only the description; the two flags affect the description and HasUnsetItemFlags. I list these explicitly in each setter, next to the existing call, so each one announces only what depends on it. They follow the existing habit of raising after the dirty check, whether or not the value moved, and a listener that handles every property name will therefore see a few more events. PsnPayAttribute feeds none of the texts, so it needs nothing.

Dirty marking is untouched. The new properties have no setters and never call AddConditionalIsDirty, so reading or binding them cannot mark the wrapper as changed. A binding that defaults to two-way needs its mode set to one-way, as with any read-only property. If the base class allows the entity to be replaced after construction, whether it refreshes every binding at that point still has to be checked; the existing properties depend on the same answer.

The phrases are English literals in the class. If the application is translated through resources, they probably belong there eventually, but I see no reason to hold the feature back for that. All of the wording sits in one getter, with a small helper choosing between the three states, so moving it later is a contained job. The header comment and the remark on IsMultiTransAllowed also need to mention the new behaviour, since the class no longer only passes fields through.

Tests should pin down the caption for name with id, name only, id only, accounting name as fallback, equal name and id, and nothing filled. For the description they should cover all three states of both flags and the empty result without an entity. HasUnsetItemFlags needs one case per null flag, one with both set, and one without an entity. Finally, a test should record the property names raised by each of the six setters, and confirm that assigning an equal value still does not mark the wrapper dirty.

@@ -3,7 +3,10 @@
  * Setters write to the entity, mark the wrapper dirty only on a real change and then raise a
  * change notification; when there is no entity they do nothing at all. The single constructor
  * requires an existing entity and leaves its new-or-existing handling to BaseEntityWrapper.
+ * On top of the fields it offers read-only texts that describe the item as a whole. They are
+ * computed on every read, so each setter also raises the notification for those it affects.
  */
+using System.Collections.Generic;
 using Telerik.Windows.Controls;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -50,6 +53,8 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => PayScaleItemId);
+                RaisePropertyChanged(() => PayScaleItemCaption);
+                RaisePropertyChanged(() => PayScaleItemDescription);
             }
         }
 
@@ -65,6 +70,7 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => PayScaleItemType);
+                RaisePropertyChanged(() => PayScaleItemDescription);
             }
         }
 
@@ -80,6 +86,8 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => PayScaleItemName);
+                RaisePropertyChanged(() => PayScaleItemCaption);
+                RaisePropertyChanged(() => PayScaleItemDescription);
             }
         }
 
@@ -99,12 +107,15 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => IsDeduction);
+                RaisePropertyChanged(() => PayScaleItemDescription);
+                RaisePropertyChanged(() => HasUnsetItemFlags);
             }
         }
 
         /// <summary>
         /// Same three-state handling as IsDeduction; a missing entity and an unset flag both read
-        /// as null, so a bound control cannot tell them apart.
+        /// as null, so a control bound to this property cannot tell them apart. HasUnsetItemFlags
+        /// is true only when there is an entity and a flag on it is unset.
         /// </summary>
         public bool? IsMultiTransAllowed
         {
@@ -118,6 +129,8 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => IsMultiTransAllowed);
+                RaisePropertyChanged(() => PayScaleItemDescription);
+                RaisePropertyChanged(() => HasUnsetItemFlags);
             }
         }
 
@@ -133,11 +146,77 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => PayScaleItemAccountingName);
-            }
-        }
-
+                RaisePropertyChanged(() => PayScaleItemCaption);
+                RaisePropertyChanged(() => PayScaleItemDescription);
+            }
+        }
+
+        /// <summary>
+        /// Short label for the item: the name followed by the id in brackets, or whichever of the
+        /// two is filled. The accounting name stands in for a blank name. Empty, never null, when
+        /// there is nothing to show.
+        /// </summary>
+        public string PayScaleItemCaption
+        {
+            get
+            {
+                var name = TrimToNull(PayScaleItemName) ?? TrimToNull(PayScaleItemAccountingName);
+                var id = TrimToNull(PayScaleItemId);
+
+                if (name == null) return id ?? string.Empty;
+                if (id == null || Equals(name, id)) return name;
+                return name + " (" + id + ")";
+            }
+        }
+
+        /// <summary>
+        /// The caption, the type and the state of both flags in one line. Blank texts are left out,
+        /// while an unset flag is named as such and not shown as false. Empty when Entity is null.
+        /// </summary>
+        public string PayScaleItemDescription
+        {
+            get
+            {
+                if (Entity == null) return string.Empty;
+
+                var parts = new List<string>
+                {
+                    PayScaleItemCaption,
+                    TrimToNull(PayScaleItemType),
+                    DescribeFlag(IsDeduction,
+                        "deduction", "not a deduction", "deduction not set"),
+                    DescribeFlag(IsMultiTransAllowed,
+                        "several transactions allowed", "single transaction only", "transaction limit not set")
+                };
+                parts.RemoveAll(string.IsNullOrEmpty);
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// True when there is an entity and IsDeduction or IsMultiTransAllowed was never set on it.
+        /// A missing entity gives false.
+        /// </summary>
+        public bool HasUnsetItemFlags
+        {
+            get => Entity != null && (IsDeduction == null || IsMultiTransAllowed == null);
+        }
 
         #endregion
+
+        /// <summary>
+        /// Picks the text for a three-state flag, keeping null apart from false.
+        /// </summary>
+        private static string DescribeFlag(bool? flag, string whenTrue, string whenFalse, string whenUnset)
+        {
+            if (flag == null) return whenUnset;
+            return flag.Value ? whenTrue : whenFalse;
+        }
+
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
 
 
         /// <summary>
